A leg holds its forward and aft draughts separately, so anything that needs the governing draught has to compare two optional values itself. Offer the deeper of the two directly for any leg, coping with missing values, without obliging existing leg implementations to change.

The leg contract exposes `DraughtForward` as a `decimal?`, with the aft draught as its own property beside it. Nothing next to them says which one governs. For depth under the keel the larger figure is the one that matters, so a consumer has to pick it, and the optional values make that easy to get wrong: a lifted comparison such as `forward > aft` is false whenever either side is null, so a plain conditional can return null even though one draught is known.

The obvious place would be another read-only property on the interface, but `Leg` implements `ILeg`, and a new required member would stop it compiling until it was changed as well. A default interface member would avoid that, but it depends on a language version and runtime that I would still have to check. An extension method on `ILeg` needs neither: it reads the two existing properties, works for every implementation and leaves the contract as it is. The cost is that it cannot be a binding target and raises no change notification of its own, so a view that wants to display it live would need a property later. I also point to it from the aft draught's documentation, since an extension is easy to overlook.

When both draughts are set, `GetDeepestDraught` returns `Math.Max` of them. When only one is set it returns that one, and when neither is set it returns null, not zero, because zero would look like a real draught. The single-value case is a choice: the result is the deepest known draught, not proof that both ends have been filled in, and the documentation says so.

With 7.2 forward and 7.8 aft, a caller today has only the two separate numbers; the new method gives 7.8. With forward null and 7.8 aft, the lifted `forward > aft ? forward : aft` happens to give 7.8, but with 7.2 forward and aft null it gives null, whereas the method gives 7.2. A test should pin down each end being the deeper, equal draughts, each side missing in turn, and both missing.

@@ -140,6 +140,7 @@
 
         /// <summary>
         /// Gets or sets the draught aft.
+        /// See <see cref="LegDraughtExtensions.GetDeepestDraught" /> for the deeper of the forward and aft draughts.
         /// </summary>
         /// <value>
         /// The draught aft.
@@ -202,4 +203,28 @@
         /// </value>
         string LegNote2 { get; set; }
     }
+
+    /// <summary>
+    /// Draught calculations for a leg.
+    /// </summary>
+    public static class LegDraughtExtensions
+    {
+        /// <summary>
+        /// Gets the deepest known draught of the leg.
+        /// </summary>
+        /// <param name="leg">The leg.</param>
+        /// <returns>The deeper draught, the only one set, or null when neither is set.</returns>
+        public static decimal? GetDeepestDraught(this ILeg leg)
+        {
+            decimal? forward = leg.DraughtForward;
+            decimal? aft = leg.DraughtAft;
+
+            if (forward.HasValue && aft.HasValue)
+            {
+                return Math.Max(forward.Value, aft.Value);
+            }
+
+            return forward ?? aft;
+        }
+    }
 }
